A research node can only say whether it is available, yes or no. When the answer is no, the player may lack a level, a technology item, a prerequisite tech, analytical-center access or a working research building, and a screen has to rebuild those rules itself to explain which. Let a tech report the first thing standing in the way of its research, together with the unfinished conditions behind it where there are any. The existing yes/no answers for explored and available must stay exactly as they are, and the explanation must never disagree with them.

CheckAvailable walks a short chain of checks and collapses all of them into one boolean. A common tech passes at once when Owner.UnlockedAllTechs is set. Otherwise CheckExplored, CheckLaboratoryConditions and CheckTechConditions must all hold, the last one being skipped when ignoreTechCondition is true. Any failure falls through to the same return false, so the method knows at the moment of failure which check said no and then throws that knowledge away.

CheckExplored loses even more. For an analytical-center tech it returns false when a player-level condition is unfinished, when the tech needs IsAnalyticalCenterAvailable and does not have it, or when that flag is unset and a tech condition is open. For a common tech it returns false for an unfinished level condition or an unfinished technology-item condition. Those are quite different messages for a player, and the caller receives the same value for each.

The need is real on the screen side. The analytical-center window already asks the tech for its incomplete tech conditions with GetTechConditions(-1, SelectionType.OnlyIncompleted), which is one piece of such an explanation assembled by hand. A screen wanting the complete answer has to repeat the order of checks and the split between the two tech types, and that copy drifts as soon as a rule changes here.

So I want the tech itself to name the obstacle. I add a BlockReasonE enum with None, PlayerLevel, TechnologyItem, AnalyticalCenterAccess, Laboratory and TechConditions, and a public GetBlockReason that returns the first failed check. It takes the same ignoreTechCondition option as CheckAvailable, so the question and its explanation can be asked under the same terms.

The tempting cheap version is to leave both boolean methods alone and write the reason lookup beside them. I reject that because it puts two copies of the same rules in one class, and nothing would stop them from disagreeing. Instead the chain moves into GetBlockReason, and CheckAvailable becomes a comparison of its result with None. CheckExplored does the same with a private GetExploreBlockReason. The explanation and the boolean then cannot diverge.

I also consider a flags enum that reports every obstacle at once. It would give a fuller picture, but the present code stops at the first failure, and evaluating everything would mean looking up the research building even for a tech that is not explored yet. A single first reason keeps the existing evaluation order and matches how a player meets the gates: level or item first, then the building, then the prerequisite techs.

Rewriting CheckExplored has to be exact. Both branches begin with CheckPlayerLevelConditions(-1, true), so I lift that test to the top, where failure gives PlayerLevel. In the analytical-center branch, IsAnalyticalCenterAvailable still wins next and gives None. IsNeedAnalyticalCenterAvailable then gives AnalyticalCenterAccess, which was the silent fall-through to false, and only after that do the tech conditions decide. In the common branch the technology-item check is all that remains.

Take a common tech with one unfinished player-level condition, no laboratory, and UnlockedAllTechs off. Today CheckExplored is false, so CheckAvailable is false and nothing else is said. Afterwards GetBlockReason returns PlayerLevel without touching the laboratory check, and CheckAvailable is still false. Once that level condition is done, the same tech, if it has no open technology-item condition, reports Laboratory, again with CheckAvailable false as before.

Now take an analytical-center tech whose only condition is kill-bot-of-kind, with IsAnalyticalCenterAvailable false. CheckPlayerLevelConditions passes because there is nothing of that kind to finish, the availability flag is unset, and the present code drops to return false. The new code reports AnalyticalCenterAccess. If the flag becomes true, the explore stage gives None and the result rests on the building and the tech conditions, just as it does now.

The ignoreTechCondition option has a subtlety I must preserve. For a common tech with an open prerequisite and everything else satisfied, CheckAvailable(false) is false and CheckAvailable(true) is true, so the reasons are TechConditions and None. For an analytical-center tech without the flag, though, the explore stage may itself consult the tech conditions whatever the option says. GetBlockReason(true) can therefore still answer TechConditions there. That mirrors today's false, so I document it instead of altering the rule.

A reason alone does not let a screen say which level or which tech is missing, so I add GetBlockingConditions. It switches on GetBlockReason and returns the unfinished conditions of that kind, using GetPlayerLevelConditions, GetItemTypeConditions and GetTechConditions with OnlyIncompleted. Each getter returns a list of its own condition class, so I convert through Cast and ToList to hand back a plain List of Condition. I pass the same -1 and Technology arguments the checks use, which should keep the list from being empty when one of those three reasons is given.

For None, Laboratory and AnalyticalCenterAccess the list is empty rather than null. A missing or busy building is not a condition of the tech. The access case needs more thought, since the tech does own a kill-bot-of-kind condition, but finishing that condition is not what CheckExplored waits for; it waits for the flag. Returning it would point the player at the wrong thing, so the reason value has to speak for itself.

I keep Laboratory as a single reason covering both building kinds, because CheckLaboratoryConditions already chooses the building by tech type and answers with one boolean. A screen can read Type if it wants to name the building. Nothing here feeds into saving: the reason is worked out on each call, so there is no new state to persist. The header comment and the remark on IsNeedAnalyticalCenterAvailable deserve a mention of the new answer, since that property now decides one of the reasons.

Tests should pin the agreement first: for both tech types and both values of ignoreTechCondition, CheckAvailable is true exactly when GetBlockReason is None. Then one case per reason, including a tech failing several checks at once, to fix the order. A common tech with UnlockedAllTechs set and open conditions must give None and an empty list, while an analytical-center tech in the same tree must still report its obstacle. Finally, GetBlockingConditions should leave out finished conditions and conditions of other kinds.

@@ -5,7 +5,9 @@
  * OnConditionCompleted recomputes the explored flag from the player-level, technology-item or tech
  * conditions and raises events on the owning ModelTechTree. Availability, learnability, discounted
  * price and discounted time are worked out again on each read from the condition list, the game's
- * buildings and the settings. Write and Read persist the flags and the per-condition state,
+ * buildings and the settings. GetBlockReason names the first check that keeps a tech from being
+ * available, and CheckAvailable is true exactly when there is none. Write and Read persist the
+ * flags and the per-condition state,
  * matching conditions to saved entries by their position in the list.
  */
 using System;
@@ -29,6 +31,21 @@
       Common,
       FromAnalyticalCenter
     } // TypeE
+
+    /// <summary>
+    /// The first check that keeps a tech from being available. Laboratory stands for the research
+    /// building of either tech type, and AnalyticalCenterAccess for a tech that still waits for
+    /// IsAnalyticalCenterAvailable.
+    /// </summary>
+    public enum BlockReasonE
+    {
+      None,
+      PlayerLevel,
+      TechnologyItem,
+      AnalyticalCenterAccess,
+      Laboratory,
+      TechConditions
+    } // BlockReasonE
 
     const string JSON_KEY_AC_AVAILABLE = "ac_available";
     const string JSON_KEY_UNLOCKED_FOR_GUI = "unlockedForGui";
@@ -327,6 +344,31 @@
     } // GetExplicitConditions
 
     /// <summary>
+    /// Returns the incomplete conditions behind the current GetBlockReason result. The list is
+    /// empty when nothing blocks the tech, or when the reason is the research building or the
+    /// analytical-center access, which no condition of the tech stands for.
+    /// </summary>
+    public List<Condition> GetBlockingConditions(bool ignoreTechCondition = false)
+    {
+      switch (GetBlockReason(ignoreTechCondition))
+      {
+        case BlockReasonE.PlayerLevel:
+          return GetPlayerLevelConditions(-1, true, SelectionType.OnlyIncompleted)
+            .Cast<Condition>().ToList();
+
+        case BlockReasonE.TechnologyItem:
+          return GetItemTypeConditions(ServerData.Item.TypeE.Technology, SelectionType.OnlyIncompleted)
+            .Cast<Condition>().ToList();
+
+        case BlockReasonE.TechConditions:
+          return GetTechConditions(-1, SelectionType.OnlyIncompleted)
+            .Cast<Condition>().ToList();
+      }
+
+      return new List<Condition>();
+    } // GetBlockingConditions
+
+    /// <summary>
     /// True when no incomplete tech condition remains for techId, or for any tech when it is -1.
     /// Also true when the tech has no tech conditions at all.
     /// </summary>
@@ -374,22 +416,28 @@
     /// </summary>
     public bool CheckExplored()
     {
+      return GetExploreBlockReason() == BlockReasonE.None;
+    } // CheckExplored
+
+    /// <summary>
+    /// The first explore rule that fails, or None when the tech counts as explored.
+    /// </summary>
+    BlockReasonE GetExploreBlockReason()
+    {
+      if (!CheckPlayerLevelConditions(-1, true))
+        return BlockReasonE.PlayerLevel;
+
       if (Type == TypeE.FromAnalyticalCenter)
       {
-        if (CheckPlayerLevelConditions(-1, true))
-        {
-          if (IsAnalyticalCenterAvailable) return true;
-          if (!IsNeedAnalyticalCenterAvailable) return CheckTechConditions();
-        }
-      }
-      else
-      {
-        if (CheckPlayerLevelConditions(-1, true) && CheckItemTypeConditions(ServerData.Item.TypeE.Technology))
-          return true;
-      }
-
-      return false;
-    } // CheckExplored
+        if (IsAnalyticalCenterAvailable) return BlockReasonE.None;
+        if (IsNeedAnalyticalCenterAvailable) return BlockReasonE.AnalyticalCenterAccess;
+        return CheckTechConditions() ? BlockReasonE.None : BlockReasonE.TechConditions;
+      }
+
+      return CheckItemTypeConditions(ServerData.Item.TypeE.Technology)
+        ? BlockReasonE.None
+        : BlockReasonE.TechnologyItem;
+    } // GetExploreBlockReason
 
     public bool IsExplored { get; private set; }
 
@@ -400,16 +448,31 @@
     /// </summary>
     public bool CheckAvailable(bool ignoreTechCondition = false)
     {
+      return GetBlockReason(ignoreTechCondition) == BlockReasonE.None;
+    } // CheckAvailable
+
+    /// <summary>
+    /// Explains CheckAvailable: explore rules come first, then the research building, then tech
+    /// conditions. With ignoreTechCondition, TechConditions can still be returned for an
+    /// analytical-center tech, because its explore rules may check them too.
+    /// </summary>
+    public BlockReasonE GetBlockReason(bool ignoreTechCondition = false)
+    {
       if(Owner.UnlockedAllTechs && Type == TypeE.Common)
-        return true;
-
-      if(CheckExplored())
-        if(CheckLaboratoryConditions())
-          if(ignoreTechCondition || CheckTechConditions())
-            return true;
-
-      return false;
-    } // CheckAvailable
+        return BlockReasonE.None;
+
+      var reason = GetExploreBlockReason();
+      if(reason != BlockReasonE.None)
+        return reason;
+
+      if(!CheckLaboratoryConditions())
+        return BlockReasonE.Laboratory;
+
+      if(!ignoreTechCondition && !CheckTechConditions())
+        return BlockReasonE.TechConditions;
+
+      return BlockReasonE.None;
+    } // GetBlockReason
 
     /// <summary>
     /// Common techs always pass here. Analytical-center techs must be explored and have no
@@ -592,7 +655,8 @@
     
     /// <summary>
     /// True for an analytical-center tech whose single condition is kill-bot-of-kind. CheckExplored
-    /// then requires IsAnalyticalCenterAvailable rather than falling back to the tech conditions.
+    /// then requires IsAnalyticalCenterAvailable rather than falling back to the tech conditions,
+    /// and GetBlockReason gives AnalyticalCenterAccess while that flag is not set.
     /// </summary>
     internal bool IsNeedAnalyticalCenterAvailable
     {
